Completing an async result is supposed to happen once, but that only holds when the calls come one after another. If two threads complete the same result at nearly the same moment, for example a reply and a timeout, both can get through and the callback can run twice. A thread polling the result can also see it as completed before the synchronous flag is right. Exactly one completion should take effect, and any other should fail with the existing InvalidOperationException. Once a result reads as completed, CompletedSynchronously must be final, and until then it should read false.

Complete promises in its summary that a second call throws and that the callback runs at most once per instance. What enforces this is a test of IsCompleted followed, a few lines later, by completed = true. Those are two separate steps on a plain bool, so the promise holds for calls in sequence and not for calls that overlap. An async result is the kind of object where overlap is to be expected, because whoever finishes the operation is often on a different thread from whoever gives up on it.

Take two threads that call Complete(false) and Complete(true) on a fresh result. Under the present lines both can read IsCompleted as false before either sets completed, so neither throws. Both then write the synchronous flag, and whichever writes last decides its value. Both carry on towards the callback, which then runs twice, and an end method behind it would probably be called twice as well. Under the new lines one thread gets 0 back from the exchange and goes on, while the other gets 1 and throws "Result was already completed." without touching the flag, the event or the callback.

There is a second gap in the same few lines. Completed is set before state.isComplete is written. With Complete(true), a polling thread that looks between the two statements sees a completed result whose CompletedSynchronously is still whatever it was before, probably false. Callers of this pattern use that property to decide which thread handles the ending, so a wrong answer at that moment matters. I swap the order: the flag is written first, then completed. I also make completed volatile, so a thread that reads it as true is guaranteed to see the flag written ahead of it.

The swap alone would open the mirror image of the gap, with the flag already true while the result still reads as incomplete. I therefore have CompletedSynchronously test completed first and return false until it is set. The order of the two reads in that expression matters, since the volatile read has to come before the read of the flag. For Complete(true), a poller now sees false and false up to the publishing write, and true and true after it.

To pick the winner I use a separate int, completionStarted, with Interlocked.Exchange. Exchanging completed itself would not do, because the result would then read as completed before the flag is recorded, which is the second problem again. A lock around the body would also work, but then I would have to be careful not to hold it during the DnsClient.WaitSignal call and the callback, which is more to get wrong for no gain. System.Threading is already in use here for the event, so nothing has to be imported.

One small effect deserves mention. The losing thread can get its exception a moment before completed is set, so for that instant IsCompleted may still read false to it. I accept this, because the exception says that someone else has claimed the completion, and making the loser wait would add blocking to a failure path. A callback that calls Complete again still gets the same exception, since the claim is never given back.

For callers that complete once, nothing should move. AsyncOperationResult2 derives from this class and calls Complete(false), which still records false, still passes the event to DnsClient.WaitSignal, and does so after completed is set. The signature, the exception type and its text stay as they are. A synchronous completion still skips that call. Closing the handle while a completion is in progress is a different race, and I leave it alone. The comments at the top and on Complete describe the old order and the old guarantee, so they have to follow the new behaviour.

A test should release several threads together into Complete on one instance, repeat that many times, and assert one callback and one InvalidOperationException for every other thread. A second test should poll IsCompleted while another thread calls Complete(true), and assert that CompletedSynchronously is true as soon as IsCompleted is. A plain sequential pair of calls should keep throwing on the second, with the flag from the first call unchanged.

@@ -1,8 +1,9 @@
 /*
  * Implements IAsyncResult around a shared state object that holds the caller's async state, a
- * ManualResetEvent created unsignaled and the synchronous flag. Complete may run only once: it
- * marks the result done, records the flag, passes the event to DnsClient.WaitSignal when
- * completion was not synchronous, and then invokes the callback. CloseHandle passes the event to
+ * ManualResetEvent created unsignaled and the synchronous flag. Complete takes effect only once,
+ * even when threads race to call it: the winner records the flag, marks the result done, passes
+ * the event to DnsClient.WaitSignal when completion was not synchronous, and then invokes the
+ * callback. CloseHandle passes the event to
  * AeadAlgorithm.WaitForSignal if the result is still incomplete, then closes it, so callers should
  * reach it only after they are done with AsyncWaitHandle.
  */
@@ -18,7 +19,17 @@
 {
     internal class AsyncResultBase : IAsyncResult
     {
-        private bool completed;
+        /// <summary>
+        /// Set once the synchronous flag is final. Volatile, so that a thread that reads true here
+        /// also sees the flag that was recorded before it.
+        /// </summary>
+        private volatile bool completed;
+
+        /// <summary>
+        /// 0 until a call to Complete claims the result, 1 from then on.
+        /// </summary>
+        private int completionStarted;
+
         private EncryptedContentInfo2.PendingResult state = new EncryptedContentInfo2.PendingResult();
         private AsyncCallback callback;
 
@@ -51,7 +62,8 @@
         {
             get
             {
-                bool value = state.isComplete;
+                // The flag counts only once the result is completed, so completed is read first.
+                bool value = completed && state.isComplete;
                 return value;
             }
         }
@@ -73,22 +85,27 @@
         }
 
         /// <summary>
-        /// A second call throws InvalidOperationException, so the callback runs at most once per
-        /// instance; because completed is set before the callback, IsCompleted already reads true
-        /// inside it.
+        /// Only the first call takes effect, even when several threads call at the same moment.
+        /// Every other call throws InvalidOperationException and changes nothing, so the callback
+        /// runs at most once per instance; because completed is set before the callback,
+        /// IsCompleted already reads true inside it.
         /// </summary>
         public void Complete(bool synchronously)
         {
-            if (IsCompleted)
+            // Testing IsCompleted here would let a second thread in until the first one has set
+            // completed; the exchange lets exactly one caller through.
+            if (System.Threading.Interlocked.Exchange(ref completionStarted, 1) != 0)
             {
                 throw new System.InvalidOperationException("Result was already completed.");
             }
 
-            completed = true;
+            // Record the flag before publishing completion, so that no thread can see a completed
+            // result whose flag is still out of date.
             bool value = synchronously;
             state.isComplete = value;
+            completed = true;
 
-            if (!state.isComplete)
+            if (!value)
             {
                 DnsClient.WaitSignal<System.Threading.EventWaitHandle>(state.WaitHandle, '͐', 804);
             }
